The schema for DOCUMENT_REF_PATH only offers its columns sorted by name, so enumerating them starts with CREATE_DATE and ends with SITE_ID. The order in which the columns are declared, with SITE_ID and ID first, is lost as soon as the list is filled. Code that builds a column list or matches values by position has to hard-code that order itself. Please let callers also read the column definitions in declared order, as a list they can change without affecting anyone else. The existing sorted list must keep its content, order and shared behaviour.

The class registers five columns: SITE_ID, ID, REFERENCE_TYPE, DOC_FILE_PATH and CREATE_DATE, in that sequence. They all go into ret, which is a SortedList keyed by column name. A sorted list keeps no record of insertion order, so the sequence written in the source has no effect on what a caller sees. The comment above ret already warns about this: code that relies on column position gets the sorted order, not the Add order. It names the trap but offers no way around it.

The need is easiest to see with positions. Today Fields.Values[0] is the CREATE_DATE definition, a DateTime with 8 as its last argument, and Fields.Values[4] is SITE_ID. Someone who wants SITE_ID first, because that is how the columns are laid out here, must repeat the five names in their own code and look each one up. That copy then has to be kept in step by hand. With the new property, DeclaredFields[0] is the SITE_ID definition and DeclaredFields[4] is CREATE_DATE, while Fields.Values[0] is still CREATE_DATE.

The obvious shortcut would be to make Fields itself keep insertion order. I rule that out: its type is SortedList, it is probably what the iTableObjectSchema interface requires, and any caller that indexes into it by position would silently get a different column. An additional member on this class leaves existing readers alone. I keep it off the interface, because other schema classes probably implement that too and would stop compiling.

The next question is where the order should live. A separate hard-coded array of five names would work, but it would be a second list that can drift from the registrations when a column is added. I prefer to record the name at the moment of registration. A small private helper, AddField, puts the definition into ret and appends the name to declaredOrder, so one call feeds both. The FieldObjectDefinition constructor calls keep exactly the arguments they have now, which means types, sizes and the boolean flag are untouched; only the method receiving the result differs.

Initialisation needs some care, because the fill is lazy. If DeclaredFields read declaredOrder directly and happened to be the first member used, it would find an empty list. So the getter reads Fields first and only then walks the names. The names are all appended before retInit is set to true, the same as the entries in ret, so whatever protection the double-checked lock gives the sorted list covers the order list as well. No second flag or lock is needed, and AddField is only meant to be called from that one place.

What the getter returns matters too. Fields hands out the shared static list, so a caller who alters it alters it for everyone. I do not want a second shared mutable list whose whole point is its order, so DeclaredFields builds a new List on each call. Sorting or trimming that result affects only the caller. The definitions inside come from Fields by lookup, so no second set of definitions is constructed. The cost is a five-element list per read, which seems acceptable for schema metadata; a tight loop can keep the result in a local.

One edge case follows from that lookup. If some caller removes a column from the shared Fields list, DeclaredFields fails with a KeyNotFoundException rather than returning four columns. I am content with that, since a silently shorter list would shift every later position, which is exactly the mistake this property is meant to prevent. A column that a caller adds to Fields from outside does not appear in the declared order, because it was never declared here.

A test should read DeclaredFields before anything else touches the class, to cover the lazy path, and check that it yields five definitions in the declared sequence. It should then check that the keys of Fields still come out as CREATE_DATE, DOC_FILE_PATH, ID, REFERENCE_TYPE, SITE_ID, and that clearing one returned list leaves both Fields and the next DeclaredFields result complete. The comment on ret and the header also gain a pointer to the new property, so that the warning about position now says where to go.

@@ -1,7 +1,8 @@
 /*
  * Gives the DOCUMENT_REF_PATH columns for SQL Server 9.0.3 through iTableObjectSchema; Fields
  * fills a static SortedList on first use behind a double-checked lock and returns that shared list
- * on every call.
+ * on every call. DeclaredFields gives the same definitions in the order they are registered
+ * here, as a new list on every call.
  */
 #pragma warning disable 0219, 1591
 
@@ -33,10 +34,12 @@
         /// <summary>
         /// Sorted by key, so although SITE_ID is added first, enumeration yields CREATE_DATE,
         /// DOC_FILE_PATH, ID, REFERENCE_TYPE, SITE_ID; code that relies on column position gets
-        /// this order, not the Add order.
+        /// this order, not the Add order, and should read DeclaredFields instead.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are registered; filled together with ret.
+        private static List<string> declaredOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,13 +52,13 @@
                         {
                             // SITE_ID and ID are the only two columns that pass true for the flag;
                             // the other three pass false.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 30));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE",typeof(System.String),(int)SqlDbType.NVarChar,false, 5));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
+                            AddField("ID", new FieldObjectDefinition("ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 30));
+                            AddField("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE",typeof(System.String),(int)SqlDbType.NVarChar,false, 5));
                             // DOC_FILE_PATH passes 255 here, the same value DOCUMENT_EML_AUDIT
                             // gives its column of that name.
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH",typeof(System.String),(int)SqlDbType.NVarChar,false, 255));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
+                            AddField("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH",typeof(System.String),(int)SqlDbType.NVarChar,false, 255));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
                             retInit = true;
                         }
                     }
@@ -65,6 +68,33 @@
             
         }
 
+        /// <summary>
+        /// The same definitions as Fields, in the order the columns are declared: SITE_ID, ID,
+        /// REFERENCE_TYPE, DOC_FILE_PATH, CREATE_DATE. Each call builds a new list, so a caller
+        /// may reorder or trim it without touching the shared one.
+        /// </summary>
+        public List<FieldObjectDefinition> DeclaredFields
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(declaredOrder.Count);
+                foreach(string name in declaredOrder)
+                {
+                    result.Add(fields[name]);
+                }
+                return result;
+            }
+        }
+
+        // Called only while Fields fills the list, inside its lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         #endregion
       }
 }
